When the document or signature content cannot be read during a signature check, for instance because the underlying storage fails partway, the signature is recorded as incorrect. Nothing has been verified at that point, so a sound signature ends up marked as bad because of a read failure. Record such a check as undetermined instead: IsCorrect should be left null, with the read error's message as the reason and the check date still set. Check should go on returning false in that case. A signature that is read in full and fails verification must still be recorded as incorrect.

DoCheck rewinds both content streams and hands them straight to CMS.Verify, all inside one try block. The catch below it takes any Exception, sets IsCorrect to false and stores ex.Message in ReasonIncorrect. Reading happens while Verify consumes the streams, so a storage error and a failed verification reach the same handler and leave the same mark. The recorded outcome then claims something about the signature that was never established.

The type already has room for the missing answer. IsCorrect is nullable, and the comment on Check says a null is returned as false. So null is the natural value for a check that could not be carried out, and callers that only use the bool from Check see no difference. Code elsewhere that reads IsCorrect directly probably copes with null, since a signature that has never been checked would plausibly hold it, but that still has to be checked.

The shortest approach would be a separate catch for IOException around the existing call. I don't trust it, because an exception type does not say where the failure came from: a CMS parser may well raise an IOException for malformed signature bytes, and those must stay incorrect. In the other direction, a stream can fail with NotSupportedException or ObjectDisposedException. Sorting by type would therefore misfile cases both ways. Sorting by phase does not: first read everything, then verify what was read.

So I read each stream in full into a MemoryStream through a small helper, ReadContent, with an inner try around just those two reads. If either throws, the inner catch sets IsCorrect to null, keeps the message as the reason and returns. Only when both copies exist does Verify run, and it runs on the copies. Any exception that reaches the outer catch after that concerns verification and not the storage behind the content, so false is the right record there. Setting null explicitly matters too, because the signature may carry true or false from an earlier check.

Take a document whose stream throws an IOException with the message "Read failed" halfway through, next to a perfectly good signature. Under the present lines IsCorrect becomes false and ReasonIncorrect becomes "Read failed". Under the new ones IsCorrect is null, ReasonIncorrect is still "Read failed", and Check returns false both times. Now take readable content whose signature does not match, where Verify throws: IsCorrect is false with Verify's message before and after. When Verify succeeds, IsCorrect is true and the reason is the empty string, as now.

The price is memory: both contents are held in full for the duration of the check. For exchanged documents I expect that to be acceptable, though the sizes in use are worth confirming. A document too large for a MemoryStream fails in the reading phase and is recorded as undetermined, which is at least an honest answer. The service is registered as a single container-controlled instance, so I keep the copies in locals and make the helper static, leaving no new state on the shared object.

The rewind in finally stays, because the reads leave the original streams at their end and later readers expect the beginning. The early return passes through it as well. One limit remains: a stream that cannot be repositioned at all, such as a closed one, fails in the reading phase and then again in finally, so that second exception still leaves the method as it does today. The recorded state is null by then instead of false. CheckDate is assigned before any of this, so it is set on every path.

Tests should pin down the split. A document stream that throws on Read, and separately a signature stream that does, should each give a null IsCorrect, the stream's message and false from Check, including when IsCorrect was true beforehand. Malformed signature bytes in a healthy stream should give false. After each of these, both original streams should stand at position 0. The comments on Check and DoCheck also need to say what null now means.

@@ -4,6 +4,7 @@
  * DoCheck and converts the recorded result into a bool.
  */
 using System;
+using System.IO;
 using Microsoft.Practices.Prism.Logging;
 using TORDALOR.Crypto;
 using LANBEREL.Edo.DAL.Entities;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Modifies the signature as a side effect; a null IsCorrect is returned as false.
+        /// Null means that the content could not be read, so nothing was verified.
         /// </summary>
         public bool Check(ISignature signature, IEdoExchangeMember document)
         {
@@ -35,9 +37,23 @@
 
 
         /// <summary>
-        /// Both streams are rewound before verifying and again in finally, so later readers start
-        /// at the beginning. Any exception from Verify sets IsCorrect to false, with its message as
-        /// the reason. CheckDate is set even when verification fails.
+        /// Reads the whole stream from its beginning into memory. Leaves the stream at its end
+        /// and the returned copy at its beginning.
+        /// </summary>
+        private static MemoryStream ReadContent(Stream content)
+        {
+            content.Position = 0;
+            var copy = new MemoryStream();
+            content.CopyTo(copy);
+            copy.Position = 0;
+            return copy;
+        }
+
+        /// <summary>
+        /// Both streams are rewound before they are read and again in finally, so later readers
+        /// start at the beginning. If either cannot be read, IsCorrect is set to null; any exception
+        /// from Verify sets it to false. The exception message is the reason in both cases.
+        /// CheckDate is set whatever the outcome.
         /// </summary>
         private void DoCheck(ISignature signature, IEdoExchangeMember document)
         {
@@ -45,17 +61,30 @@
 
             try
             {
-                document.Content.Position = 0;
-                signature.Content.Position = 0;
+                MemoryStream documentCopy;
+                MemoryStream signatureCopy;
+                try
+                {
+                    documentCopy = ReadContent(document.Content);
+                    signatureCopy = ReadContent(signature.Content);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing was verified, so the signature is neither correct nor incorrect.
+                    signature.IsCorrect = null;
+                    signature.ReasonIncorrect = ex.Message;
+                    return;
+                }
 
                 System.Security.Cryptography.X509Certificates.X509Certificate2 signerCert = null;
-                CMS.Verify(ref signerCert, signature.Content, document.Content);
+                CMS.Verify(ref signerCert, signatureCopy, documentCopy);
 
                 signature.IsCorrect = true;
                 signature.ReasonIncorrect = string.Empty;
             }
             catch (Exception ex)
             {
+                // Both contents were read in full, so it is the verification that failed.
                 signature.IsCorrect = false;
                 signature.ReasonIncorrect = ex.Message;
             }
